When new tasks arrive, the tray icon shows a balloon announcing them, but clicking it does nothing. The member then has to find the tray icon and click it. Clicking the announcement should open the task selector with fresh tasks, just as a left click on the tray icon does.

Today the tray icon reacts to a left click in one way only. notifyIcon_MouseClick ignores everything but a left click and returns early while taskSelector is still null. Otherwise it calls taskSelector.Bind() and then taskSelector.SlideUp(). ShowTaskAlertToolTip shows a balloon for 5000 ms with the text "N new task(s) for you.", but nothing subscribes to the NotifyIcon's balloon click. So a member who clicks the balloon, for example "3 new task(s) for you.", sees it close and nothing more. Once the member acts on the announcement, the balloon should lead straight to those tasks.

I move the "refresh and slide up" behaviour into one private method, ShowTaskSelector, which keeps the null guard on taskSelector. Both the mouse handler and a new BalloonTipClicked handler call it, so the two entry points cannot drift apart. The mouse handler keeps only its own filter on the left button. I could copy the two calls into a second event handler, but then the null check would be duplicated too. The ContextMenu's "Open Factory" item stays as it is, since it opens the main window and not the selector. I attach the balloon handler in OnStartup next to the MouseClick subscription, where the icon is built. That way it is attached once, for the life of the icon.

Edge cases: a balloon could in principle be clicked before StartApplication has created taskSelector. The shared method then returns without doing anything, the same as a left click does now. The balloon is probably raised from the selector's own binding, so Bind runs once more on click. That matches what a left click on the icon already does. The balloon text and its duration stay unchanged.

A test should check two things. Raising BalloonTipClicked after start-up binds and slides up the selector. A right click on the icon still only opens the context menu while a left click behaves as before.

@@ -113,6 +113,8 @@
                 new System.Windows.Forms.MenuItem("Open Factory", delegate { ShowMainWindow(); }),
                 new System.Windows.Forms.MenuItem("Exit", delegate { Current.Shutdown(); }) });
             notifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(notifyIcon_MouseClick);
+            // Clicking the new-task announcement opens the task selector, as a left click on the icon does.
+            notifyIcon.BalloonTipClicked += delegate { ShowTaskSelector(); };
 
             Splash splash = new Splash();
             splash.Show();
@@ -256,7 +258,18 @@
 
         static void notifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button != System.Windows.Forms.MouseButtons.Left || taskSelector == null)
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            ShowTaskSelector();
+        }
+
+        /// <summary>
+        /// Reads the member's tasks again and slides the task selector up; nothing before it exists.
+        /// </summary>
+        private static void ShowTaskSelector()
+        {
+            if (taskSelector == null)
                 return;
 
             taskSelector.Bind();
